The deploy and recall code for spirits is hard to read and easy to break. Every stat line indexes `sharevalue.clickedicon` again and looks up all four item slots again. Each line also fetches the `hitpoint` component again. The attack-speed sum is written out twice: once for `hitpoint` and once for the hitarea's `spirit`. The recall and resume paths repeat the same component lookups on every line, and so does the heal-camera switch.

I'd like this part rewritten so that each spirit's stats are built once from its base values and its four item slots, and each click works on one resolved spirit. Nothing that players or other scripts see should change.

Today `goback` branches on `basicstats.sstatus[sharevalue.clickedicon]`. In the waiting branch it instantiates the prefab and fills the `hitpoint` component field by field. For attack, aspeed and move it adds the spirit's base value to the item table entries for `sitem1` through `sitem4`. Towerdamage is the four item entries alone, and cost is `slv * 100`. Every one of those lines goes through `sharevalue.clickedicon` again and `field.GetComponent(typeof(hitpoint))` again. The attack-speed sum appears twice, character for character: once for `hitpoint.aspeed` and once for the `spirit.attackspeed` on the hitarea child.

The real risk is that the two attack-speed expressions drift apart. If an item slot is ever added or one table is renamed, a maintainer has to update five long expressions and two copies of one of them. A slip there gives a spirit whose hitpoint aspeed and hitarea attackspeed disagree, and nothing would flag it. The same pattern shows up in the deployed branch, where every statement starts with `basicstats.sfield[sharevalue.clickedicon]` and fetches `hitpoint`, `Animator` or a child transform from scratch.

My plan is to read the clicked index once, into a local `num`, at the top of the non-gg block. Every lookup in the click then uses it. In the deploy path I fetch `hitpoint` once after positioning the object, and I read the four item slot values once into locals. The attack-speed sum goes into one local that feeds both `hp.aspeed` and the hitarea's `attackspeed`. Attack, move and towerdamage are each written once against those same four slot locals. `setmyspeed` then passes `hp.move`, which is the same value the old line fetched through a fresh `GetComponent`.

I declare the slot values and the summed attack speed with `var` rather than a concrete type. The element types of `sitem1` and `ias` are not declared here. With `var` the sums keep exactly the type the old inline expressions produced, and each assignment still goes through the same implicit conversion as before. That matters for `spirit.attackspeed`: the old code assigned the raw sum expression to it, and the new code assigns a local of that sum's own type.

I also considered pulling the deploy, recall, resume and heal steps out into separate methods. That would move a lot of code without making any single expression clearer. It would also add public-looking entry points on a MonoBehaviour that receives messages by name. Keeping the branches where they are, with locals, keeps the control flow exactly as it reads now, and every explanatory comment stays next to the code it describes.

In the deployed branch I resolve `unit`, its `hitpoint`, and the `hitarea` and `sercharea` transforms once, before the recall test. The conditions become `hp.returnflag == false && hp.am > 0` and `hp.returnflag == true && hp.am > 0`. These read the same fields of the same component as before, in the same order, so when `am` is zero or below neither branch runs and `changeinfo` is still sent. The recall keeps its exact sequence:
- set returnflag
- clear the target
- deactivate both children
- play "run" and clear "idle" on the one Animator
- send `moveok`
- send `setmygoal` with the playerspawn object

The resume keeps its sequence too: goal to enemy_manastone, `moveok`, clear returnflag, reactivate both children.

Resolving the child transforms up front is safe because `FindChild` also finds inactive children. The resume path needs exactly that, since recall has just deactivated hitarea and sercharea. Fetching them while `am` is zero is harmless: a missing child would only yield null, and null is dereferenced only inside the branches, as today.

The heal branch gets the same treatment. The heal camera GameObject is found once, activated, and then stored in `sharevalue.nowcamera`. The old code walked `heal/healcenter/healcamera` twice to reach the same object. The `mainitems` transform is found once for its three children, which are still toggled in the same order: Main Camera off, mainUI off, minimap on.

Reading `clickedicon` once could only change behaviour if a handler reached by `SendMessage` during deployment changed the selection partway through. The deploy path sends only `setmygoal` and `setmyspeed` to the new object before the status write. `changeinfo` goes to the parent last. Those handlers probably do not touch `clickedicon`, and if one ever did, the status and `sfield` writes now at least go to the spirit that was actually spawned.

Here is a concrete case. Take a spirit whose base attack speed is 10, whose items add 2, 0, 0 and 3, and whose level is 3. Under the present lines `hitpoint.aspeed` is 10+2+0+0+3 = 15, the hitarea `attackspeed` is computed separately as 15, and cost is 300. Under the new lines the one local holds 15, both fields receive it, and cost is still 3 × 100 = 300. Now take a deployed spirit with `returnflag` false and `am` 0. Today a click runs neither branch and sends `changeinfo`, and the new code does the same.

Nothing outside the method changes. `Spirits` keeps its name and type, so the scene setup that assigns it from `Slots(p.spirits)` still works. The message names, status strings, errmsg texts and object names stay exactly as they are, and so does the order of the messages.

A test should deploy a spirit with known items and assert the following:
- attack, aspeed, move, towerdamage, cost and unitnum on `hitpoint`
- that the hitarea `spirit.attackspeed` equals `hitpoint.aspeed`
- that `sfield` holds the instance and the status reads "出撃中"

A second click should set `returnflag`, deactivate both children and point the goal at playerspawn. A third click should reverse all of that. A deployed spirit with `am` at zero should change nothing but still trigger `changeinfo`.

@@ -27,11 +27,13 @@
         if (!sharevalue.ggflag) {
             // The status string picks the branch; any status other than waiting, deployed or
             // healing does nothing.
-            string state = basicstats.sstatus[sharevalue.clickedicon];
+            // The clicked index is read once so every lookup in this click uses the same spirit.
+            int num = sharevalue.clickedicon;
+            string state = basicstats.sstatus[num];
             if (state == "待機中") {
                 // A waiting spirit with zero shp cannot deploy and gets the unable-to-fight
                 // message instead.
-                if (basicstats.shp[sharevalue.clickedicon] != 0) {
+                if (basicstats.shp[num] != 0) {
                     // Pausing blocks only deployment; errmsg shows the paused text and fades it
                     // through changealpha.
                     if (sharevalue.pauseflag == true) {
@@ -39,7 +41,7 @@
                         GameObject.Find("errmsg").SendMessage("changealpha");
                     } else {
                         GameObject field = null;
-                        field = Instantiate(Spirits[sharevalue.clickedicon]) as GameObject;
+                        field = Instantiate(Spirits[num]) as GameObject;
                         // After placement, hitpoint gets its stats. Attack, aspeed and move are
                         // each the base value plus the item table entry for sitem1 through sitem4;
                         // for example, base attack speed 10 with items adding 2, 0, 0 and 3 gives
@@ -47,27 +49,35 @@
                         // level 3 costs 300. The hitarea child's spirit gets the same summed
                         // attack speed.
                         field.transform.position = sharevalue.playerspawn;//playerspawnにオブジェクトを出現させる
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).am = basicstats.shp[sharevalue.clickedicon];
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).attack = basicstats.sdamage_u[sharevalue.clickedicon] + basicstats.idamage_u[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.idamage_u[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.idamage_u[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.idamage_u[basicstats.sitem4[sharevalue.clickedicon]];
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).aspeed = basicstats.sattackspeed[sharevalue.clickedicon] + basicstats.ias[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem4[sharevalue.clickedicon]];
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).move = basicstats.smovespeed[sharevalue.clickedicon] + basicstats.imove[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.imove[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.imove[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.imove[basicstats.sitem4[sharevalue.clickedicon]];
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).towerdamage = basicstats.idamage_t[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.idamage_t[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.idamage_t[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.idamage_t[basicstats.sitem4[sharevalue.clickedicon]];
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).unitname = basicstats.sname[sharevalue.clickedicon];
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).cost = basicstats.slv[sharevalue.clickedicon] * 100;
-                        (field.GetComponent(typeof(hitpoint)) as hitpoint).unitnum = sharevalue.clickedicon;
-                        (field.transform.FindChild("hitarea").gameObject.GetComponent(typeof(spirit)) as spirit).attackspeed = basicstats.sattackspeed[sharevalue.clickedicon] + basicstats.ias[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem4[sharevalue.clickedicon]];
+                        hitpoint hp = field.GetComponent(typeof(hitpoint)) as hitpoint;
+                        // The four item slots are read once and every stat is summed from the
+                        // same four entries; the attack speed sum is shared by hitpoint and hitarea.
+                        var item1 = basicstats.sitem1[num];
+                        var item2 = basicstats.sitem2[num];
+                        var item3 = basicstats.sitem3[num];
+                        var item4 = basicstats.sitem4[num];
+                        var aspeed = basicstats.sattackspeed[num] + basicstats.ias[item1] + basicstats.ias[item2] + basicstats.ias[item3] + basicstats.ias[item4];
+                        hp.am = basicstats.shp[num];
+                        hp.attack = basicstats.sdamage_u[num] + basicstats.idamage_u[item1] + basicstats.idamage_u[item2] + basicstats.idamage_u[item3] + basicstats.idamage_u[item4];
+                        hp.aspeed = aspeed;
+                        hp.move = basicstats.smovespeed[num] + basicstats.imove[item1] + basicstats.imove[item2] + basicstats.imove[item3] + basicstats.imove[item4];
+                        hp.towerdamage = basicstats.idamage_t[item1] + basicstats.idamage_t[item2] + basicstats.idamage_t[item3] + basicstats.idamage_t[item4];
+                        hp.unitname = basicstats.sname[num];
+                        hp.cost = basicstats.slv[num] * 100;
+                        hp.unitnum = num;
+                        (field.transform.FindChild("hitarea").gameObject.GetComponent(typeof(spirit)) as spirit).attackspeed = aspeed;
 
                         field.tag = "Player";//陣営をプレーヤーに
                         // Storing the live object lets the deployed branch here, button_it and
                         // button_vh reach it later.
-                        basicstats.sfield[sharevalue.clickedicon] = field;
+                        basicstats.sfield[num] = field;
                         // setmygoal and setmyspeed are sent only after hitpoint is filled in, so
                         // the speed passed is already the summed move value.
                         field.SendMessage("setmygoal", GameObject.Find("enemy_manastone"));
-                        field.SendMessage("setmyspeed", (field.GetComponent(typeof(hitpoint)) as hitpoint).move);
+                        field.SendMessage("setmyspeed", hp.move);
 
                         // The status change makes the next click take the deployed branch.
-                        basicstats.sstatus[sharevalue.clickedicon] = "出撃中";
+                        basicstats.sstatus[num] = "出撃中";
                         (this.GetComponent(typeof(AudioSource)) as AudioSource).Play();
                         this.transform.parent.gameObject.SendMessage("changeinfo");
                     }
@@ -76,43 +86,52 @@
                     GameObject.Find("errmsg").SendMessage("changealpha");
                 }
             } else if (state == "出撃中") {
+                // The deployed object, its hitpoint and its two child areas are resolved once
+                // per click; FindChild also finds the children while they are inactive.
+                GameObject unit = basicstats.sfield[num];
+                hitpoint hp = unit.GetComponent(typeof(hitpoint)) as hitpoint;
+                Transform hitarea = unit.transform.FindChild("hitarea");
+                Transform sercharea = unit.transform.FindChild("sercharea");
                 // The first click on a deployed spirit whose am is above zero recalls it. Its
                 // returnflag is set, its target is cleared, and its hitarea and sercharea children
                 // are deactivated so it stops engaging while it runs back.
-                if ((basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(hitpoint)) as hitpoint).returnflag == false && (basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(hitpoint)) as hitpoint).am > 0) {
-                    (basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(hitpoint)) as hitpoint).returnflag = true;
-                    (basicstats.sfield[sharevalue.clickedicon].transform.FindChild("hitarea").GetComponent(typeof(spirit)) as spirit).target = null;
-                    basicstats.sfield[sharevalue.clickedicon].transform.FindChild("hitarea").active = false;
-                    basicstats.sfield[sharevalue.clickedicon].transform.FindChild("sercharea").active = false;
+                if (hp.returnflag == false && hp.am > 0) {
+                    hp.returnflag = true;
+                    (hitarea.GetComponent(typeof(spirit)) as spirit).target = null;
+                    hitarea.active = false;
+                    sercharea.active = false;
 
-                    (basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(Animator)) as Animator).Play("run");
-                    (basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(Animator)) as Animator).SetBool("idle", false);
+                    Animator anim = unit.GetComponent(typeof(Animator)) as Animator;
+                    anim.Play("run");
+                    anim.SetBool("idle", false);
                     // moveok is sent after the run animation is forced, and then the goal is
                     // switched to the playerspawn object.
-                    basicstats.sfield[sharevalue.clickedicon].SendMessage("moveok");
+                    unit.SendMessage("moveok");
 
-                    basicstats.sfield[sharevalue.clickedicon].SendMessage("setmygoal", GameObject.Find("playerspawn"));
-                } else if ((basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(hitpoint)) as hitpoint).returnflag == true && (basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(hitpoint)) as hitpoint).am > 0) {
+                    unit.SendMessage("setmygoal", GameObject.Find("playerspawn"));
+                } else if (hp.returnflag == true && hp.am > 0) {
                     // A click while returning with am above zero reverses the recall: the goal
                     // goes back to enemy_manastone, movement resumes and both children are
                     // re-enabled. When am is zero or below, neither branch runs, but changeinfo is
                     // still sent.
-                    basicstats.sfield[sharevalue.clickedicon].SendMessage("setmygoal", GameObject.Find("enemy_manastone"));
-                    basicstats.sfield[sharevalue.clickedicon].SendMessage("moveok");
-                    (basicstats.sfield[sharevalue.clickedicon].GetComponent(typeof(hitpoint)) as hitpoint).returnflag = false;
-                    basicstats.sfield[sharevalue.clickedicon].transform.FindChild("hitarea").active = true;
-                    basicstats.sfield[sharevalue.clickedicon].transform.FindChild("sercharea").active = true;
+                    unit.SendMessage("setmygoal", GameObject.Find("enemy_manastone"));
+                    unit.SendMessage("moveok");
+                    hp.returnflag = false;
+                    hitarea.active = true;
+                    sercharea.active = true;
                 }
                 this.transform.parent.gameObject.SendMessage("changeinfo");
             } else if (state == "回復中") {
                 // For a healing spirit, the heal camera is enabled, the main camera and mainUI are
                 // hidden and the minimap is shown. nowcamera records the heal camera as the active
                 // view.
-                GameObject.Find("heal").transform.FindChild("healcenter").transform.FindChild("healcamera").gameObject.active = true;
-                GameObject.Find("mainitems").transform.FindChild("Main Camera").gameObject.active = false;
-                GameObject.Find("mainitems").transform.FindChild("mainUI").gameObject.active = false;
-                GameObject.Find("mainitems").transform.FindChild("minimap").gameObject.active = true;
-                sharevalue.nowcamera = GameObject.Find("heal").transform.FindChild("healcenter").transform.FindChild("healcamera").gameObject;
+                GameObject healcamera = GameObject.Find("heal").transform.FindChild("healcenter").transform.FindChild("healcamera").gameObject;
+                Transform mainitems = GameObject.Find("mainitems").transform;
+                healcamera.active = true;
+                mainitems.FindChild("Main Camera").gameObject.active = false;
+                mainitems.FindChild("mainUI").gameObject.active = false;
+                mainitems.FindChild("minimap").gameObject.active = true;
+                sharevalue.nowcamera = healcamera;
             }
         }
     }
